When the custom indicator group layout is fitted to the catalogue, a cloud-synced indicator is grouped by its own category alone, even if the saved layout holds it in another group. A cloud-synced indicator that was moved falls back to its old group, or to the default one. The saved group should win for cloud-synced indicators, with the category used only when the layout has none. Locally stored indicators must keep following their category.

BuildCustomIndicatorGroupLayout decides each indicator's group in the local function GroupOf, which looks only at item.Category: a blank category gives DefaultIndicatorCategory, anything else is matched against the group names. The summary says the same, that each indicator sits in its category's group. That is sound where the category is what a move updates. For a cloud-synced item it probably is not: as I understand the save path, such a move is kept in the layout and the model's category stays as it was. The stored layout then holds the only record of the move, and GroupOf never consults it.

Take a layout with the groups Trend and Momentum where Momentum lists the cloud-synced indicator c, whose category is blank. Today GroupOf returns DefaultIndicatorCategory for c, so the place under Momentum is ignored. With the new lookup, c maps to Momentum and GroupOf returns that before it reads the category. If c has the category Trend instead, the present code aims for Trend and the new code still gives Momentum. A local indicator with a blank category listed under Momentum gets the default group both before and after.

I resolve the stored groups up front into storedGroupByIndicatorId, once the default group is in place, and let GroupOf check it for items with IsCloudSynced set. Letting the layout win for every indicator would be simpler, but a local indicator whose category has changed would then stay stuck in its old group. Writing the new category into cloud-synced models is the other route. I avoid it because the next sync could probably overwrite it, and the layout already carries the information.

A stored group that matches no known group name is skipped, so its indicators fall back to their category instead of landing in a group that does not exist. If an id is listed under two groups, TryAdd keeps the first, which gives one definite answer. Returning early also means that a cloud-synced indicator's category no longer brings back a group the layout has dropped, as long as the layout places that indicator elsewhere. The cost is that a category changed on the cloud side does not move an indicator the layout already places. I accept that, since the user's own arrangement should count for more. The summary has to describe the two rules, because its present wording would become false.

Tests should pin a cloud-synced indicator with a blank category and one with a differing category, both staying in their stored group, and one absent from the layout going by its category. A local indicator stored under the wrong group should still follow its category. A last case should drop a group from the layout while a cloud-synced indicator still names it, and check that the group does not return. It also remains to be checked that the snapshot code passing items and layout in does not depend on the old placement.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// Fits the stored layout to the visible editable custom indicators: the default group comes
-    /// first, then the stored groups, then any category an indicator names that the layout lacks.
-    /// Each indicator sits once, in its category's group (the default group when blank), in the
-    /// stored order first and then in catalogue order; ids of other indicators are dropped.
+    /// first, then the stored groups, then any category the layout lacks that places an indicator.
+    /// Each indicator sits once, in its category's group (the default group when blank). A
+    /// cloud-synced indicator sits in the group the layout stores for it instead, and goes by its
+    /// category only when the layout has none. Ids keep the stored order first and then the
+    /// catalogue order; ids of other indicators are dropped.
     /// </summary>
     private static IndicatorCustomGroupLayout BuildCustomIndicatorGroupLayout(
         IReadOnlyList<IndicatorCatalogItem> items,
@@ -43,8 +45,24 @@
         }
         EnsureDefaultGroupFirst(groupNames);
 
+        var storedGroupByIndicatorId = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (storedGroup, storedIds) in layout.IndicatorIdsByGroup)
+        {
+            if (FindGroupName(groupNames, storedGroup) is not { } groupName)
+                continue;
+            foreach (var indicatorId in storedIds)
+                storedGroupByIndicatorId.TryAdd(indicatorId, groupName);
+        }
+
         string GroupOf(IndicatorCatalogItem item)
         {
+            // A moved cloud-synced indicator has its new group in the layout only, so its category may be out of date.
+            if (item.IsCloudSynced &&
+                storedGroupByIndicatorId.TryGetValue(item.IndicatorId, out var storedName))
+            {
+                return storedName;
+            }
+
             var category = item.Category?.Trim();
             if (string.IsNullOrEmpty(category))
                 return DefaultIndicatorCategory;
